A linked SNS account described by plain values can never be sent with an access token; only one built from a live plugin can. Callers that already hold a token should be able to send it with the id, name and icon. Accounts given without a token must be sent as they are today.

An SNSUnit comes about in one of two ways. One takes a live plugin, which may supply an access token. The other takes sns_id, sns_name and icon_url as strings and always sets access_token to string.Empty. The type comment says as much: plain values never carry a token. So code that holds a token but no plugin object, for instance because it kept the values from an earlier step, has no way to hand it over, even though the struct already has a place for it.

I add a constructor that takes the same three strings in the same order, with the token last. The three-string constructor then chains to it with string.Empty, so the assignments live in one place. An optional fourth parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature, and a separate overload leaves it alone. Going through the plugin constructor is no answer either, since it needs a plugin object that these callers lack.

With "42", "Ann" and an icon URL, the present code stores those three and an empty token, and the new code stores exactly the same through the chained call. With "tok" as a fourth argument, today there is no constructor from plain values to accept it; afterwards access_token holds "tok". A null or empty fourth argument needs no special branch, because ToJson leaves the key out for either, and I say so in the comment. The caller that builds a unit from a plugin and its user data passes two arguments, so it still binds to the constructor it uses now.

The type comment becomes false and has to be corrected with the code. One hazard remains: all four parameters are strings, so a swapped pair compiles silently. A test should therefore use four distinct values and check each one in the JSON, then check that the access_token key is absent for the three-string form and for a null or empty token.

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// One linked SNS account as sent to the server. It is built either from a live plugin,
-		/// which may supply an access token, or from plain values, which never carry a token.
+		/// which may supply an access token, or from plain values, which carry a token only when the
+		/// caller passes one.
 		/// </summary>
 		public struct SNSUnit {
 			string sns_name;
@@ -39,11 +40,20 @@
 					this.access_token = string.Empty;
 			}
 
-			public SNSUnit(string sns_id, string sns_name, string icon_url){
+			public SNSUnit(string sns_id, string sns_name, string icon_url)
+				: this(sns_id, sns_name, icon_url, string.Empty){
+			}
+
+			/// <summary>
+			/// For a caller that already holds an access token but has no live plugin to ask for it.
+			/// The first three arguments are the same as in the three-string constructor. A null or
+			/// empty access_token is allowed, and ToJson then leaves the key out.
+			/// </summary>
+			public SNSUnit(string sns_id, string sns_name, string icon_url, string access_token){
 				this.sns_name = sns_name;
 				this.sns_id = sns_id;
 				this.icon_url = icon_url;
-				this.access_token = string.Empty;
+				this.access_token = access_token;
 			}
 
 			/// <summary>
